When a login or operator-list test cannot find the list-open line in the handheld output, the failure only says that a condition was false. The failure should name the missing list and show what the handheld actually received, so the cause can be found without rerunning under a debugger.

Both list tests find where a list starts by taking output.IndexOf of the ListfileOpen line. Each then checks the result with a bare Assert.True(open >= 0). This happens twice in the waiter login test, for KA01, and once in the operator list test, for BDXX. If the line is missing, xUnit reports only that it expected True and got False. The message names neither the list nor the output. Only the output shows whether the till sent the article records at all, whether KA01 came under a different list name, or whether the handheld got BEIL first. That matters most for the second arv001.txt case, where a head line comes before the REFRESH-ARV marker, because a parsing slip there leaves nothing in the output that points to the cause.

I want each of these checks to carry a message that names the list it looked for and lists the handheld output line by line. The obvious alternative is Assert.Contains on the ListfileOpen line, which already prints the collection. It does not return the index, though, and the tests need open to reach the printoem entries at open+3 and open+4. Keeping IndexOf and passing a message to Assert.True, the overload that takes a user message, keeps the index logic as it is. I join the output with string.Join and Environment.NewLine, both already at hand. output is a collection of strings, since the tests use Assert.Contains on it and compare its elements to strings, so joining it is safe.

Nothing about what passes changes. The conditions stay open >= 0, and the message is built only as an argument, so a passing run behaves exactly as before. Each message names its own list, KA01 or BDXX, and says which case it covers, so the two KA01 checks in the waiter test can be told apart.

For example, suppose the marker case yields only "1001\trunmacro\t54" after the PIN. Today the failure reads as a plain Assert.True failure. With the messages, it reads "No ListfileOpen for KA01 after the head line case; handheld output:" followed by that runmacro line, which points straight at the article parsing.

@@ -37,7 +37,8 @@
                 Assert.Equal("31234", run.Reply());
                 var output = run.Output();
                 int open = output.IndexOf("1001\tListfileOpen\tKA01");
-                Assert.True(open >= 0);
+                Assert.True(open >= 0, "No ListfileOpen for KA01 after the waiter login; handheld output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
                 // Without SHOWARTIKELNUMMER, entries show only the name, starting at open+3.
                 Assert.Equal("1001\tprintoem\tCola\\x0D", output[open + 3]);
                 Assert.Equal("1001\tprintoem\tBier\\x0D", output[open + 4]);
@@ -50,7 +51,8 @@
                 Assert.Equal("31234", run.Reply());
                 output = run.Output();
                 open = output.IndexOf("1001\tListfileOpen\tKA01");
-                Assert.True(open >= 0);
+                Assert.True(open >= 0, "No ListfileOpen for KA01 after the head line case; handheld output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
                 Assert.Equal("1001\tprintoem\tWasser\\x0D", output[open + 3]);
             }
         }
@@ -103,7 +105,8 @@
                 run.Till("001", "REFRESH-BD", "0007|Meier", "0009|Huber");
                 var output = run.Output();
                 int open = output.IndexOf("1001\tListfileOpen\tBDXX");
-                Assert.True(open >= 0);
+                Assert.True(open >= 0, "No ListfileOpen for BDXX after REFRESH-BD; handheld output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
                 // Entries are number then name, the second at open+4.
                 Assert.Equal("1001\tprintoem\t0009     Huber\\x0D", output[open + 4]);
                 Assert.Null(run.Reply("001", 800));
